When the panel is activated for a FoerderVorlage other than the one it was loaded with, the energy type list still shows the old object's type, while the results are calculated for the new one. Activating the panel also writes the displayed inputs back into the object. Activation should show all stored inputs, including the energy type, and should not change the object, so that inputs and results always agree.

OnViewerActivate copies HasBiomasse, HasDaemmstoffe, AnzahlGaragen, AnzahlTiefgaragen and Zinssatz into their controls, but it never touches cboEnergietyp. The only place that selects the stored type is OnViewerLoad, through cboEnergietyp.SelectedValue = Vorlage.CurrentHausTyp. Loading is meant to happen once, so if the object behind Vorlage changes afterwards, the combo box keeps the first object's type. Calculate then fills the result boxes from the new object, and the panel contradicts itself.

Suppose the panel loads with an object whose CurrentHausTyp is 1 and is later activated with one whose CurrentHausTyp is 3. Today the list stays on type 1 while the results belong to type 3. If the user really wants type 1, picking the entry that is already selected raises no SelectedIndexChanged, so the object keeps 3. With the selection copied on activation, the list shows 3, and choosing 1 is a real change that reaches the object.

A single extra assignment in OnViewerActivate would fix the selection, but the handlers are attached by then, so it would add one more write-back to those that already happen. Showing a value should not store it. The rate is where this matters most: a stored 2.3456 probably comes back as 2.346 if the box rounds to its displayed decimals, although how tbZinssatz rounds still has to be checked. The combo box has its own risk: if CurrentHausTyp matches no list entry, the selection is cleared, and a handler that unboxes SelectedValue to int would probably throw. I therefore want the input handlers detached while the stored values are copied and attached again before the final Calculate, which then runs once on the unchanged object.

A flag checked in every handler would also work, but it needs the same early return in six methods, and a new input could easily miss it. Putting the six subscriptions into one method, with a matching method that removes them, keeps the list in one place, and OnViewerLoad uses the same method. Its behaviour stays as it is, including the double registration if it is called twice, so the comment about that moves along with the subscriptions. If a getter throws during activation, the exception still surfaces and the handlers stay detached until the next successful activation attaches them again. I accept that, because removing a handler that is not attached does nothing.

The list itself still comes from the object present at load. I assume HausTypList is the same for every object of this type, which is worth confirming. A test should load with type 1, assign an object with type 3, activate, and expect the list to show 3 and every stored input of the second object to be unchanged. It should then change an input and expect the object to receive the value, which shows that the handlers are attached again. A second activation followed by one change should run the handler only once.

@@ -158,6 +158,14 @@
 			// does not write back into the object or trigger Calculate.
 			cboEnergietyp.SelectedValue = Vorlage.CurrentHausTyp;
 
+			AttachInputHandlers();
+
+			// Always reports success; any failure surfaces as an exception from the steps above.
+			return true;
+		}
+
+		private void AttachInputHandlers()
+		{
 			// Handlers are added on every call, so calling OnViewerLoad twice would register each
 			// one twice and run Calculate twice per change.
 			chkDaemmstoffe.CheckedChanged += new EventHandler(chkDaemmstoffe_CheckedChanged);
@@ -166,9 +174,16 @@
 			tbAnzahlGaragen.TextChanged += new EventHandler(tbAnzahlGaragen_TextChanged);
 			tbAnzahlTGaragen.TextChanged += new EventHandler(tbAnzahlTGaragen_TextChanged);
 			tbZinssatz.TextChanged += new EventHandler(tbZinssatz_TextChanged);
-
-			// Always reports success; any failure surfaces as an exception from the steps above.
-			return true;
+		}
+
+		private void DetachInputHandlers()
+		{
+			chkDaemmstoffe.CheckedChanged -= new EventHandler(chkDaemmstoffe_CheckedChanged);
+			chkBiomasse.CheckedChanged -= new EventHandler(chkBiomasse_CheckedChanged);
+			cboEnergietyp.SelectedIndexChanged -= new EventHandler(cboEnergietyp_SelectedIndexChanged);
+			tbAnzahlGaragen.TextChanged -= new EventHandler(tbAnzahlGaragen_TextChanged);
+			tbAnzahlTGaragen.TextChanged -= new EventHandler(tbAnzahlTGaragen_TextChanged);
+			tbZinssatz.TextChanged -= new EventHandler(tbZinssatz_TextChanged);
 		}
 
 		private void SetTooltip()
@@ -237,13 +252,17 @@
 
 		public bool OnViewerActivate()
 		{
-			// When an assignment here changes a control, its handler fires and writes the same
-			// value back. The final Calculate still refreshes the results if no handler ran.
+			// The handlers are detached while the stored inputs are copied, so showing them does
+			// not write anything back into the object. The final Calculate refreshes the results.
+			DetachInputHandlers();
+			// The object may have been replaced since OnViewerLoad, so the type is selected again.
+			cboEnergietyp.SelectedValue = Vorlage.CurrentHausTyp;
 			chkBiomasse.Checked = Vorlage.HasBiomasse;
 			chkDaemmstoffe.Checked = Vorlage.HasDaemmstoffe;
 			tbAnzahlGaragen.Value = Vorlage.AnzahlGaragen;
 			tbAnzahlTGaragen.Value = Vorlage.AnzahlTiefgaragen;
 			tbZinssatz.Value = Vorlage.Zinssatz;
+			AttachInputHandlers();
 			Calculate();
 			return true;
 		}
